The boss-wave cut-in always plays its full 6.6 seconds. Neither the player nor the battle code can cut it short. If the sequence is abandoned halfway, for example on a retry or with fast-forward, callback, openCallback and endCallback run only partly or not at all, and the battle waits on callbacks that never come. I want a way to skip the cut-in at any moment. A skip must still run every callback that has not yet run, in the usual order and each exactly once, then remove the cut-in. Optionally, a tap during the cut-in should skip it.

Today the whole cut-in is one coroutine, StartCutInAnime, started by PlayCutIn and not kept anywhere. It sleeps through a fixed chain of WaitForSeconds. It calls callback at 3.2 s, openCallback at 4.9 s and endCallback at 6.6 s, each behind a null check, and then calls Destroy on its own GameObject. Nothing outside the coroutine can reach it once it has started. The only way out early is to destroy the object, and then any callback still pending never runs.

That is the gap. The callers hand in three callbacks, or fewer, and rely on them as milestones. callback fires while the mask is up, openCallback fires when the curtain opens, and endCallback fires when the cut-in is gone. A skip that only hides the visuals would leave the battle waiting for openCallback or endCallback. So a skip has to be defined in terms of callbacks first and visuals second.

My plan is a public Skip method that users call by name. It stops the coroutine where it is, freezes every animation the cut-in drives, and runs whichever callbacks have not run yet, in order. Then it destroys the GameObject in the same frame, just as the normal ending does. For that I need a handle on the coroutine, so PlayCutIn stores the result of StartCoroutine in cutInCoroutine. I also need to know which callbacks have already fired, so I add three flags: isCallbackDone, isOpenCallbackDone and isEndCallbackDone. PlayCutIn resets all three.

To keep "exactly once" in a single place, the three inline null-check blocks in the coroutine become calls to InvokeCallback, InvokeOpenCallback and InvokeEndCallback. Each one returns at once if its flag is set. Otherwise it sets the flag and then invokes the delegate if it is not null. The coroutine and Skip both go through these helpers, so whichever path reaches a milestone first wins, and the other path becomes a no-op for that callback. Setting the flag before invoking also protects against a callback that itself calls Skip.

I considered another route: a skip flag that the coroutine checks after each yield, so it can fall through its remaining steps quickly. It keeps all logic in one method, but the coroutine has a dozen waits. Every one would need a check, and a skip would still take at least one more frame to land. Stopping the coroutine and finishing synchronously in Skip is simpler, and it is immediate. Immediacy matters when a skip is used to move on to the next wave right away.

Stopping the coroutine is not enough on its own, because the tweens and the iTween shakes keep running on their own components. StopAllAnime disables winLabelAnimL, winLabelAnimR, gear01InAnim, gear02InAnim, wave01Anim and wave02Anim, the same way GearRotAnimStop already disables the rotation tweens. It then calls GearRotAnimStop and iTween.Stop on winGroup and container. Disabling winLabelAnimL matters for one more reason. The wave_normal02 sound is attached to its onFinished, and a skip during the label slide should not play that sound after the fact. Those objects are probably children of the cut-in and go away with it anyway, but stopping them explicitly keeps a skip from leaving stray motion or sound for the rest of the frame.

Within Skip, the order follows the normal run. InvokeCallback comes first. Then winGroup and imgBgMask are deactivated, which matches the state the full sequence leaves behind after the mask clears. Then InvokeOpenCallback and InvokeEndCallback, and finally Destroy. Everything happens in one frame, so the mask never visibly flashes. The callbacks still see the same relative order they always do.

Take a skip at 2.0 s. Today that moment falls between the gears sliding in and the wave tweens starting, and the only outcomes are to wait until 6.6 s or to lose every callback by destroying the object. With the new code, Skip at 2.0 s stops the coroutine and runs callback, openCallback and endCallback in that order in the same frame, then destroys the object. Now take a skip at 4.0 s. callback already ran at 3.2 s, so isCallbackDone is true, and Skip runs only openCallback and then endCallback. callback does not run a second time.

The natural ending needs care too. At the end of the coroutine I clear cutInCoroutine before calling InvokeEndCallback. Skip then sees nothing playing if endCallback happens to call it, and returns without doing anything. Without that ordering, Skip from inside endCallback would try to stop a coroutine that is about to end anyway and call Destroy twice. That would be harmless, but it is muddled. The exposed IsPlaying property reads the same handle, so it is false before PlayCutIn, true during the sequence and false from the moment endCallback starts or a skip happens.

A harder case is Skip called from inside callback or openCallback, which run in the middle of the coroutine. The flag for the running callback is already set, so Skip runs only the later ones. As far as I know, Unity lets a coroutine that stops itself carry on to its next yield. So after callback returns, winGroup.SetActive(false) and GearRotAnimStop probably still execute before the coroutine dies at the following WaitForSeconds. Both are harmless on an object that is already marked for destruction.

For the optional tap, I add a serialized isSkippableByTouch. It defaults to false, so every existing prefab and caller behaves exactly as now. The empty Update gets a check: when the flag is set, the cut-in is playing and Input.GetMouseButtonDown(0) is true, it calls Skip. On devices, Unity normally reports a touch as mouse button 0, so this covers taps without extra input code. Whether a battle screen wants taps to skip is a per-prefab decision, which is why it lives on the component rather than being hard-wired on.

Existing calls with three callbacks, or with some of them null, keep working unchanged. The null checks live on inside the helpers, and without a Skip call the timeline, sounds and Destroy are identical. One pattern I leave alone is calling PlayCutIn twice on the same instance. That already started two parallel coroutines. With the handle it would also reset the flags, and Skip would stop only the later coroutine. That use looks unsupported, and changing it is not part of this task.

The header comment describes the timeline only, so it gets a short paragraph on Skip and on the tap option. The "Reached 3.2 s" comment and the other timing comments stay true, because the timeline itself does not change.

A test should pin down a few things. A skip before 3.2 s invokes all three callbacks in order, exactly once. A skip after 3.2 s but before 4.9 s invokes only openCallback and endCallback. A skip after the natural end, or a second Skip, invokes nothing. A skip from inside endCallback does not invoke anything twice. IsPlaying should be checked before PlayCutIn, during the sequence and after a skip, and the GameObject should be gone by the next frame in every case.

@@ -4,6 +4,10 @@
  * shown. callback runs at 3.2 s; after it, the win group is hidden, the container shakes and the
  * mask clears. The wave tweens then reverse with openCallback at 4.9 s, the gears slide back, and
  * endCallback runs at 6.6 s, just before Destroy.
+ *
+ * Skip() cuts the sequence short at any point: it stops every tween, shake and gear, runs in order
+ * whichever of callback, openCallback and endCallback have not run yet, each exactly once, and
+ * destroys the GameObject at once. With isSkippableByTouch set, a tap while playing does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +37,40 @@
     public List<TweenRotation> gear02RotAnim;
     [SerializeField]
     public GameObject imgBgMask;
+    // タップでスキップできるか
+    [SerializeField]
+    public bool isSkippableByTouch = false;
 
     private System.Action callback;
     private System.Action openCallback;
     private System.Action endCallback;
 
+    // The running cut-in sequence; null before PlayCutIn and once it has ended or been skipped.
+    private Coroutine cutInCoroutine;
+    // Each flag is set when its callback has been invoked, so that no callback runs twice.
+    private bool isCallbackDone;
+    private bool isOpenCallbackDone;
+    private bool isEndCallbackDone;
+
+    /// <summary>
+    /// カットイン再生中か
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return cutInCoroutine != null; }
+    }
+
     void Start()
     {
     }
 
     void Update()
     {
+        // タップでスキップ
+        if (isSkippableByTouch && cutInCoroutine != null && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     public void PlayCutIn(System.Action _callback, System.Action _openCallback, System.Action _endCallback)
@@ -51,8 +78,11 @@
         this.callback = _callback;
         this.openCallback = _openCallback;
         this.endCallback = _endCallback;
-
-        StartCoroutine(StartCutInAnime());
+        this.isCallbackDone = false;
+        this.isOpenCallbackDone = false;
+        this.isEndCallbackDone = false;
+
+        cutInCoroutine = StartCoroutine(StartCutInAnime());
     }
 
     private IEnumerator StartCutInAnime()
@@ -99,10 +129,7 @@
 
         // Reached 3.2 s after the start (0.5 + 0.5 + 0.8 + 0.7 + 0.6 + 0.1), while the mask is
         // shown.
-        if (this.callback != null)
-        {
-            this.callback();
-        }
+        InvokeCallback();
 
         winGroup.SetActive(false);
         GearRotAnimStop();
@@ -124,10 +151,7 @@
         wave01Anim.PlayReverse();
         wave02Anim.PlayReverse();
 
-        if (this.openCallback != null)
-        {
-            this.openCallback();
-        }
+        InvokeOpenCallback();
 
         yield return new WaitForSeconds(0.7f);
 
@@ -140,10 +164,9 @@
         // 歯車が止まるアニメーション
         yield return new WaitForSeconds(0.5f);
 
-        if (this.endCallback != null)
-        {
-            this.endCallback();
-        }
+        // The sequence is over; clearing the handle first makes a Skip from inside endCallback a no-op.
+        cutInCoroutine = null;
+        InvokeEndCallback();
 
         Destroy(gameObject);
     }
@@ -198,4 +221,90 @@
     {
         iTween.ShakePosition(container, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 0.5f));
     }
+
+    /// <summary>
+    /// カットインをスキップ
+    /// </summary>
+    public void Skip()
+    {
+        if (cutInCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(cutInCoroutine);
+        cutInCoroutine = null;
+
+        StopAllAnime();
+
+        // Same order as the full sequence: callback while the mask would be shown, then the win
+        // group and the mask are cleared before openCallback and endCallback.
+        InvokeCallback();
+        winGroup.SetActive(false);
+        imgBgMask.SetActive(false);
+        InvokeOpenCallback();
+        InvokeEndCallback();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 全アニメ停止
+    /// </summary>
+    private void StopAllAnime()
+    {
+        // Disabling winLabelAnimL also keeps its onFinished sound from playing after a skip.
+        winLabelAnimL.enabled = false;
+        winLabelAnimR.enabled = false;
+        gear01InAnim.enabled = false;
+        gear02InAnim.enabled = false;
+        wave01Anim.enabled = false;
+        wave02Anim.enabled = false;
+        GearRotAnimStop();
+
+        iTween.Stop(winGroup);
+        iTween.Stop(container);
+    }
+
+    private void InvokeCallback()
+    {
+        if (isCallbackDone)
+        {
+            return;
+        }
+        isCallbackDone = true;
+
+        if (this.callback != null)
+        {
+            this.callback();
+        }
+    }
+
+    private void InvokeOpenCallback()
+    {
+        if (isOpenCallbackDone)
+        {
+            return;
+        }
+        isOpenCallbackDone = true;
+
+        if (this.openCallback != null)
+        {
+            this.openCallback();
+        }
+    }
+
+    private void InvokeEndCallback()
+    {
+        if (isEndCallbackDone)
+        {
+            return;
+        }
+        isEndCallbackDone = true;
+
+        if (this.endCallback != null)
+        {
+            this.endCallback();
+        }
+    }
 }
